The colour selector offers three identical, unlabelled sliders for red, green and blue. Nothing in the control says which slider is which or what value it holds, and a known value such as 128 can only be reached by nudging the thumb. Each channel should carry its letter and an editable number next to the slider. A typed number should take effect on Enter or when the field loses focus. Numbers outside 0 to 255 should go to the nearest limit, and unreadable input should revert to the current value. Sliders, dialogs and colour displays must keep working as they do.

The constructor builds three sliders in a loop and stacks them under the preview with nothing beside them. All three get the same range, the same snapping and the same margin, so on screen they cannot be told apart until one is moved and the preview changes. The order red, green, blue exists only as array positions. A user who opens the control has to learn it by trial, and that is the first thing I want to remove.

The second gap is exact input. The sliders snap to whole steps from 0 to 255, so every byte value is reachable, but only by dragging or by stepping from the keyboard. Someone copying a colour from a design sheet has three numbers in hand and no place to type them. The program does have separate displays that follow the selector and show its value as text, but they are output only, and the selector should not depend on them to be usable.

So each channel becomes a row of three parts: the letter, the slider, and a small text box with the number. I use a grid with an automatic column on either side and a stretching one in the middle, so the slider still takes whatever width is left. A dock panel would also work, but the filling element has to come last there, which would put the box ahead of the slider in tab order. With the grid, the order of children matches what the eye sees.

The important decision is how a typed number reaches Color. I could have the box assemble a colour itself, but the slider handler already does that from all three slider values. If the box only sets the slider of its own channel, there remains a single path that writes Color, and the existing guard against feedback keeps its meaning. The box then needs no guard of its own, because nothing listens to its text changing.

The next question is when to take the number. Reacting to every keystroke is tempting because the preview would move at once, but typing 200 would pass through 2 and 20. Anything bound to the colour would receive those intermediate values, and the refresh would rewrite the box under the caret. Taking the number on Enter or on loss of focus avoids both, and gives at most one colour change per typed value.

Enter deserves care because this control sits in dialogs, which probably have a default button. If Enter closed the dialog while the box still held an unread number, that number would be lost. Handling the key in the box reads the number first, since the event reaches the box before the window acts on a default button. I leave the event unhandled on purpose, so such a button still responds.

Take the colour (10, 20, 30) as an example. Today, moving the middle slider to 128 makes the handler build a colour from 10, 128 and 30, and there is no other way in. With the box, typing 128 in the G field and pressing Enter sets that same slider to 128, the same handler runs, and Color becomes (10, 128, 30). The refresh that follows writes 10, 128 and 30 into the boxes.

Now bad input from the same starting colour. Typing 300 in the G field parses, is limited to 255, and gives (10, 255, 30), with the box showing 255. Typing -5 gives 0 in the same way. Typing abc, or leaving the field empty, does not parse, so the slider is not touched, Color stays (10, 20, 30) and the box goes back to 20. I prefer limiting to rejecting for numbers, because the user's intent is clear enough.

Restoring the text needs its own step. When the number does not parse, or equals the current one, the slider does not raise ValueChanged, so the refresh of the display never runs. Without a final write, abc would stay in the field, and 020 would stay beside a slider at 20. Reading the text back from the slider after every attempt covers these cases, and in the ordinary case it simply repeats what the refresh has already written.

This also settles what happens when somebody only tabs through the fields. The number equals the slider's value, no event is raised, and Color is not written. That matters because the handler uses FromRgb, which always yields an opaque colour: a colour that arrives with some transparency should not lose it merely because focus passed by. A real change of a channel still goes through FromRgb exactly as a slider movement does today, and I leave that behaviour alone.

Building the row moves into its own method, and not only for length. The handlers of the box must know their channel, and a lambda that captures the loop counter would see its final value, 3, in every row. The present slider handler escapes this because it reads all three sliders by fixed index. Passing the index as a parameter gives each row its own copy.

ShowColor is where the display catches up with Color, so the boxes are filled there, next to the sliders and before ColorChanged is raised. I collect the three bytes once and loop over them, which keeps slider and box of a channel together. The constructor's explicit call then fills the boxes too: with the default White, all three read 255 from the start. The displays that follow the selector read Color on ColorChanged, so they need nothing new. The comments that list what is updated have to mention the boxes as well.

A test should create the control on an STA thread and pin down a few things: the boxes show 255 at the start, setting Color to (10, 20, 30) puts those numbers in them, and committing 128 in the second box changes only green and raises ColorChanged once. It should also cover 300, -5, abc and an empty field, and check that committing an unchanged number leaves a half-transparent colour as it was. The Enter key together with a default button is better checked by hand in one of the dialogs.

@@ -2,12 +2,13 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvdeVex.Common.ColorPickerManager
 {
     /// <summary>
-    /// 颜色选择控件：R/G/B 三个滑块编辑 Color；同一窗口中的 HexDisplay、RgbDisplay、NewCurrent 跟随它显示
+    /// 颜色选择控件：R/G/B 三个通道各有滑块和数值框，用于编辑 Color；同一窗口中的 HexDisplay、RgbDisplay、NewCurrent 跟随它显示
     /// </summary>
     public class ColorSelector : UserControl
     {
@@ -24,6 +25,11 @@
         /// Index 0 is red, 1 green and 2 blue, both when they are read and when they are set.
         /// </summary>
         private readonly Slider[] sliders = new Slider[3];
+        /// <summary>
+        /// The number boxes and the channel letters use the same order as the sliders.
+        /// </summary>
+        private readonly TextBox[] boxes = new TextBox[3];
+        private static readonly string[] channelNames = { "R", "G", "B" };
         private readonly Border preview = new Border { Height = 40, Margin = new Thickness(0, 0, 0, 8) };
         /// <summary>
         /// ShowColor sets the sliders, which raises ValueChanged. Without this flag, setting Color
@@ -40,21 +46,11 @@
             panel.Children.Add(preview);
             for (int i = 0; i < sliders.Length; i++)
             {
-                // The range 0 to 255 with snapping at step 1 keeps slider values whole and within
-                // byte range for the casts.
-                sliders[i] = new Slider { Minimum = 0, Maximum = 255, IsSnapToTickEnabled = true, TickFrequency = 1, Margin = new Thickness(0, 2, 0, 2) };
-                sliders[i].ValueChanged += (s, e) =>
-                {
-                    if (!updating)
-                    {
-                        Color = Color.FromRgb((byte)sliders[0].Value, (byte)sliders[1].Value, (byte)sliders[2].Value);
-                    }
-                };
-                panel.Children.Add(sliders[i]);
+                panel.Children.Add(CreateChannelRow(i));
             }
             Content = panel;
             // The property callback does not fire for the default value, so this call makes the
-            // sliders and the preview show White at the start.
+            // sliders, the number boxes and the preview show White at the start.
             ShowColor();
         }
 
@@ -66,15 +62,75 @@
 
         public ESelectionRingMode SelectionRingMode { get; set; }
 
+        /// <summary>
+        /// Builds the row of one channel: its letter, its slider and its number box. The index is a
+        /// parameter so that the handlers of each row keep their own channel.
+        /// </summary>
+        private Grid CreateChannelRow(int index)
+        {
+            TextBlock label = new TextBlock { Text = channelNames[index], Width = 16, VerticalAlignment = VerticalAlignment.Center };
+
+            // The range 0 to 255 with snapping at step 1 keeps slider values whole and within
+            // byte range for the casts.
+            Slider slider = new Slider { Minimum = 0, Maximum = 255, IsSnapToTickEnabled = true, TickFrequency = 1, Margin = new Thickness(0, 2, 0, 2) };
+            slider.ValueChanged += (s, e) =>
+            {
+                if (!updating)
+                {
+                    Color = Color.FromRgb((byte)sliders[0].Value, (byte)sliders[1].Value, (byte)sliders[2].Value);
+                }
+            };
+            sliders[index] = slider;
+
+            TextBox box = new TextBox { Width = 40, Margin = new Thickness(8, 2, 0, 2), TextAlignment = TextAlignment.Right };
+            box.LostFocus += (s, e) => CommitBox(index);
+            box.KeyDown += (s, e) =>
+            {
+                // The key is not marked as handled, so a default button still reacts to Enter.
+                if (e.Key == Key.Enter)
+                {
+                    CommitBox(index);
+                }
+            };
+            boxes[index] = box;
+
+            Grid row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(slider, 1);
+            Grid.SetColumn(box, 2);
+            row.Children.Add(label);
+            row.Children.Add(slider);
+            row.Children.Add(box);
+            return row;
+        }
+
+        /// <summary>
+        /// Passes the typed number, limited to 0 to 255, to the slider, whose handler writes Color.
+        /// </summary>
+        private void CommitBox(int index)
+        {
+            if (int.TryParse(boxes[index].Text, out int typed))
+            {
+                sliders[index].Value = Math.Max(0, Math.Min(255, typed));
+            }
+            // Unreadable text or an unchanged number raises no ValueChanged, so the box is reset here.
+            boxes[index].Text = sliders[index].Value.ToString();
+        }
+
         private void ShowColor()
         {
             updating = true;
-            sliders[0].Value = Color.R;
-            sliders[1].Value = Color.G;
-            sliders[2].Value = Color.B;
+            byte[] values = { Color.R, Color.G, Color.B };
+            for (int i = 0; i < values.Length; i++)
+            {
+                sliders[i].Value = values[i];
+                boxes[i].Text = values[i].ToString();
+            }
             updating = false;
             preview.Background = new SolidColorBrush(Color);
-            // Raised after the sliders and the preview are updated, on every change of Color.
+            // Raised after the sliders, the boxes and the preview are updated, on every change of Color.
             ColorChanged?.Invoke(this, EventArgs.Empty);
         }
 
